The one-time test dialog only cleans up when the user clicks Accept or Restore. If it closes any other way, for example because its owner goes away or other code closes it, the test request stays set in the shared state. The untested clock values also stay requested, although nobody chose to keep them. However the dialog closes, the request and result must be cleared. A close without a choice must count as Restore, including the clock rollback on every GPU. Accept, Restore and the Alt+F4 block should keep working as they do now.

Loading the dialog sets the test request of the GPU at GPUIndex to true and its result to Result.None, then hands the shared state over with IAspect.Put and DBUI.Runtime.Apply. From that moment the state says that a test is wanted. The only places that take the wish back are the two click handlers, and each does it with its own copy of the same lines. Nothing ties the withdrawal to the window actually closing.

That is the cause of the gap. Closing a window and clicking one of its buttons are different events, and the cleanup hangs on the second one only. The key handler swallows Alt+F4, which shows that leaving without an answer is not meant to happen, but it guards a single route. A Close call from other code, or the owner window being destroyed, never passes through a key handler.

The consequence matters because this state outlives the dialog. The SOverDrive5 object is handed in by the Dashboard form, which keeps using it and reads the same result slot to decide whether Accept may be enabled. A request left on true therefore probably means that a later Put by someone else asks for the test again, with no dialog open to show it or to answer it.

Take GPU 0 with one performance level whose core clock has a Current of 850 and a Requested of 900. The dialog loads and is then closed by other code. Under the present lines the request for GPU 0 stays true and the core clock stays requested at 900, exactly as if the user were still deciding. Under the new lines the request becomes false, the result becomes Result.None, the core clock goes back to 850, and the state is put and applied once.

With the same numbers and a click on Accept, both versions give the same thing: request false, result Result.None, and 900 still requested, because Accept never touches the clocks. A click on Restore gives 850 in both. Only the close without a choice changes its outcome, which is the one difference I want anyone to notice.

Treating a missing answer as Restore rather than as Accept is the cautious reading. The form enables Accept only once the result is Result.Successed, so keeping the clocks is meant to follow a passed test. A dialog that disappears early has no such confirmation, and even after a pass nobody has said yes. Falling back to the Current values is the choice that cannot leave an unconfirmed clock requested.

I considered clearing just the request on such a close and leaving the clocks alone. That would stop the stray test, but it would silently act as Accept for the clock values, which is the worse half of the problem. I also considered refusing to close until a button is clicked, but a window whose owner is going away cannot sensibly refuse, and code that closes the dialog would find that it no longer works.

For the hook I override OnClosed rather than OnClosing. A closing notification can still be cancelled by another handler, and rolling clocks back for a window that then stays open would be wrong. WPF also does not raise Closing on an owned window when its owner closes, while Closed is raised when the window really goes. The override does its work before calling the base method, so anyone subscribed to Closed finds the state already settled.

The override needs to know whether the question is still open, so I keep a flag, TestPending. It turns true in Window_Loaded just before the request is set. Setting it ahead of the Put matters: if the Put throws, the shared object already carries the request, and a later close still takes it back. If the window is closed without ever having loaded, the flag is false and the close writes nothing, which is right because no test was asked for.

The two click handlers and the close then share one method, EndTest, with a parameter that says whether the clocks go back. Adding a third copy of the clearing lines would have worked today, but the third copy is the one that would be forgotten when the sequence changes. The order inside stays what Restore does now: result, request, clocks, Put, Apply. The buttons still finish all of that before they call Close.

EndTest lowers the flag as its very first step, not its last. Apply may well lead the form to refresh itself, and a refresh could conceivably close this dialog while Accept is still inside EndTest. If the flag were still up at that point, OnClosed would take an accepted test for an undecided one and roll the clocks back. Lowering it first means the user's click always wins. The price is that a Put that throws during a click is not retried by the close, but the button itself can be clicked again, since EndTest does not look at the flag.

The rollback keeps its present reach. It walks every GPU up to NumberOfGPUs and every performance level of each, not just the GPU under test, and copies Current into Requested for core and then memory clocks. I move those loops into RestoreClocks without altering them. Narrowing them to GPUIndex might be arguable, but it would change what Restore does, and an undecided close should match the button rather than invent a second kind of restore.

The Alt+F4 block stays as it is. It is arguably more useful now, because a stray key combination would no longer merely dismiss the dialog but also throw away the clocks being tried, so the comment there says as much. One thing still has to be checked: whether the form closes the dialog itself after a passed test and expects the clocks to stay. I think that is unlikely, given that it drives the Accept button, but such a path would now roll back.

A test should pin down four endings against a state with two GPUs and differing Current and Requested clocks. Accept leaves the requested clocks alone, and Restore resets them on both GPUs. A plain Close after loading gives exactly the state that Restore gives. A Close before loading leaves the state untouched. In the first three the request ends false, the result ends Result.None, and exactly one Put follows the one made while loading, which proves that a click followed by its own Close does not run the ending twice.

@@ -2,7 +2,8 @@
  * A dialog that runs a one-time test on one GPU through the shared SOverDrive5 state and lets the
  * user keep or roll back the result. Loading the dialog requests the test for the chosen GPU and
  * resets its result. Accept clears both and closes. Restore also copies every GPU's current clock
- * values into their requested slots before closing. Each path writes the state back with
+ * values into their requested slots before closing. A close that comes without either choice
+ * counts as Restore, so no test request outlives the dialog. Each path writes the state back with
  * IAspect.Put and then calls DBUI.Runtime.Apply, in that order. Alt+F4 is swallowed so that key
  * combination does not close the dialog.
  */
@@ -31,11 +32,17 @@
 
         /// <summary>
         /// Set once in the constructor; GPUIndex picks which GPU's test request and result slots
-        /// Load, Accept and Restore touch.
+        /// Load, Accept, Restore and a close without a choice touch.
         /// </summary>
         SOverDrive5 SOverDrive5_;
         int GPUIndex;
         bool AltDown = false;
+
+        /// <summary>
+        /// True from the moment the test is requested until the user, or the closing of the window,
+        /// has decided what happens to the clocks.
+        /// </summary>
+        bool TestPending = false;
 
         internal DB_OverDrive5TestOnceDlg(SOverDrive5 sOverDrive5, int gpuIndex)
         {
@@ -62,6 +69,9 @@
                 LogMessages.LogError("ProgressForm_Load failed: " + error.Message);
             }
 
+            // Raised before the request is set, so that a close after a failed Put still withdraws it.
+            TestPending = true;
+
             // TestOnce
             SOverDrive5_.GetTestOnceRequest(GPUIndex).Want.Requested = true;
             // The result is reset to None together with the request, so both reach the aspect in
@@ -73,33 +83,14 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            SOverDrive5_.GetTestOnceResults(GPUIndex).Want.Requested = Result.None;
-            SOverDrive5_.GetTestOnceRequest(GPUIndex).Want.Requested = false;
-            SOverDrive5_.IAspect.Put(SOverDrive5_);
-            DBUI.Runtime.Apply();
+            EndTest(false);
 
             Close();
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
-            SOverDrive5_.GetTestOnceResults(GPUIndex).Want.Requested = Result.None;
-            SOverDrive5_.GetTestOnceRequest(GPUIndex).Want.Requested = false;
-
-            // set clock to qualified value
-            for (int gpu = 0; gpu < SOverDrive5_.NumberOfGPUs.Value.Current; ++gpu)
-            {
-                // Covers every GPU, not only GPUIndex: with 2 GPUs and 3 performance levels each,
-                // 6 core and 6 memory requested values are set back to their current ones.
-                for (int psKey = 0; psKey < SOverDrive5_.GetPerformanceLevel(gpu).Value.Current; ++psKey)
-                    SOverDrive5_.GetCoreClockTarget(gpu).GetWant(psKey).Requested = SOverDrive5_.GetCoreClockTarget(gpu).GetWant(psKey).Current;
-                for (int psKey = 0; psKey < SOverDrive5_.GetPerformanceLevel(gpu).Value.Current; ++psKey)
-                    SOverDrive5_.GetMemoryClockTarget(gpu).GetWant(psKey).Requested = SOverDrive5_.GetMemoryClockTarget(gpu).GetWant(psKey).Current;
-            }
-
-            // let watcher to apply
-            SOverDrive5_.IAspect.Put(SOverDrive5_);
-            DBUI.Runtime.Apply();
+            EndTest(true);
 
             Close();
         }
@@ -113,7 +104,7 @@
                 return;
             }
             // While Alt is held, F4 is reported in SystemKey; marking it handled stops Alt+F4 from
-            // closing the window.
+            // closing the window, which would roll the clocks back without a click on Restore.
             if (System.Windows.Input.Key.F4 == e.SystemKey && AltDown)
             {
                 e.Handled = true;
@@ -127,5 +118,50 @@
             if (System.Windows.Input.Key.LeftAlt == e.SystemKey || System.Windows.Input.Key.RightAlt == e.SystemKey)
                 AltDown = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Accept and Restore have ended the test before they close the window. Any other close
+            // gets here with the test undecided and is treated as Restore.
+            if (TestPending)
+                EndTest(true);
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Withdraws the test request and its result, rolls the clocks back if restoreClocks is set,
+        /// and writes the state back. Accept, Restore and a close without a choice all end here.
+        /// </summary>
+        private void EndTest(bool restoreClocks)
+        {
+            // Lowered first: should Apply lead to this window being closed, OnClosed must not take
+            // an accepted test for an undecided one.
+            TestPending = false;
+
+            SOverDrive5_.GetTestOnceResults(GPUIndex).Want.Requested = Result.None;
+            SOverDrive5_.GetTestOnceRequest(GPUIndex).Want.Requested = false;
+
+            if (restoreClocks)
+                RestoreClocks();
+
+            // let watcher to apply
+            SOverDrive5_.IAspect.Put(SOverDrive5_);
+            DBUI.Runtime.Apply();
+        }
+
+        // set clock to qualified value
+        private void RestoreClocks()
+        {
+            for (int gpu = 0; gpu < SOverDrive5_.NumberOfGPUs.Value.Current; ++gpu)
+            {
+                // Covers every GPU, not only GPUIndex: with 2 GPUs and 3 performance levels each,
+                // 6 core and 6 memory requested values are set back to their current ones.
+                for (int psKey = 0; psKey < SOverDrive5_.GetPerformanceLevel(gpu).Value.Current; ++psKey)
+                    SOverDrive5_.GetCoreClockTarget(gpu).GetWant(psKey).Requested = SOverDrive5_.GetCoreClockTarget(gpu).GetWant(psKey).Current;
+                for (int psKey = 0; psKey < SOverDrive5_.GetPerformanceLevel(gpu).Value.Current; ++psKey)
+                    SOverDrive5_.GetMemoryClockTarget(gpu).GetWant(psKey).Requested = SOverDrive5_.GetMemoryClockTarget(gpu).GetWant(psKey).Current;
+            }
+        }
     }
 }
